The exception trace in TraceAttribute builds its argument list with nested checks: one decides whether "; " follows the instance and another decides whether ", " goes before each argument. This is hard to follow and easy to break. The logic should be simpler while the logged text stays exactly the same.

OnException writes the method name and "(" into a StringBuilder, then renders the call. If args.Instance is not null, it appends "this=" and the instance. It appends "; " only when there are arguments. Then it loops over args.Arguments and appends ", " before every argument except the first, with null arguments written as "null". The separator is really one rule: "; " after the instance, ", " between arguments, and nothing before the first item. But it is spread over two conditions in two blocks. Anyone who changes one block has to keep the other in step.

I want a single separator variable. It starts empty. After the instance it becomes "; ", and after each argument it becomes ", ". Each argument is then appended as separator plus value with no branching. I could rewrite the whole method with string.Join and interpolation instead. That would route the instance and arguments through different formatting paths, such as IFormattable with the current culture versus plain ToString. The text could then drift for some types. Keeping StringBuilder.Append(object) keeps the ToString behaviour exactly as it is today, including an instance or argument whose ToString returns null, which appends nothing. The existing comment about the instance being shown through its ToString text stays true.

The cases to check are the combinations of instance and argument count. An instance with no arguments must not get a trailing "; ". A static method with no arguments must give "()". An instance method with arguments needs "; " once and then ", " between the arguments. A test should check the exact strings for each combination.

For a static M(5, null) throwing ArgumentException("bad"), both the current and the new code log "Ns.C.M(5, null): Exception ArgumentException: bad" followed by the stack trace. The separator is empty before 5 and ", " before null. For an instance method with no parameters whose instance prints as "obj1", both give "Ns.C.M(this=obj1): Exception …". The separator becomes "; " but no argument ever uses it. The tail that appends the exception type, message and stack trace is unchanged.

@@ -42,25 +42,18 @@
             StringBuilder args_Str = new StringBuilder(1024);
             args_Str.Append(methodName);
             args_Str.Append('(');
+            string separator = "";
             object obj = args.Instance;
             if (obj != null)
             {
-                args_Str.Append("this=");
                 // The instance is shown through its ToString text.
-                args_Str.Append(obj);
-                if (args.Arguments.Count > 0)
-                {
-                    args_Str.Append("; ");
-                }
+                args_Str.Append("this=").Append(obj);
+                separator = "; ";
             }
             for (int i = 0; i < args.Arguments.Count; i++)
             {
-                if (i > 0)
-                {
-                    args_Str.Append(", ");
-                }
-
-                args_Str.Append((args.Arguments.GetArgument(i) ?? "null"));
+                args_Str.Append(separator).Append(args.Arguments.GetArgument(i) ?? "null");
+                separator = ", ";
             }
             args_Str.AppendFormat("): Exception ");
             args_Str.Append(args.Exception.GetType().Name);
